When the car moves from one surface to another, it does not always start from a clean set of handling values. Each surface setter restores only some of the CarControl base values before applying its own. Anything a previous surface changed and the new setter does not restore stays in effect. After gravel, for example, sand, grass and trim keep gravel's drift turn speed and turn speed cap. After grass, trim and sand keep grass's minimum normal speed. Every surface change should begin from the full base profile, so a surface differs from the base only in the values it sets itself.

The car's handling lives in a set of public fields: carDriftSpeed, carSpeedNormalMin, acceleration_speed, carTurnSpeed, the three DEF_ limits, driftTurnSpeed, carTurnSpeedMax and a few tuning factors. getOrginalCarValues fills all of them from CarControl when the car goes back to asphalt. The four off-road setters each fill their own hand-picked subset. Grass, trim and gravel first restore some base values and then overwrite part of them with their surface's values, but the subsets differ from setter to setter.

Sand restores none of the base values itself. It only writes acceleration_speed, carTurnSpeed, DEF_NORMAL_TURN_SPEED, DEF_DRIFT_SPEED, DEF_NORMAL_SPEED and ForceSpeed. Grass restores acceleration, turn speed, the three DEF_ limits and carDriftSpeed, then overwrites most of them and sets carSpeedNormalMin. Trim restores the same six base values and then writes the trim limits. Gravel restores acceleration, turn speed, DEF_NORMAL_TURN_SPEED and carDriftSpeed, then changes carTurnSpeedMax, driftTurnSpeed, carDriftSpeed, carSpeedNormalMin and two DEF_ limits. The comment in the gravel setter admits the gap: of these setters, only getOrginalCarValues sets carTurnSpeedMax and driftTurnSpeed back.

As a result, the handling on a surface depends on the route the car took to reach it. Say the base driftTurnSpeed is 4 and CarControl's gravel turn speed is 6. Going from gravel straight onto sand leaves driftTurnSpeed at 6 and carTurnSpeedMax at 6 on sand, because the sand setter never touches either field. The same happens on trim and grass. Any drift that starts on those surfaces then probably turns at gravel's rate. Likewise, say the base carSpeedNormalMin is 10 and the grass normal speed is 14. Moving from grass onto trim or sand leaves carSpeedNormalMin at 14. carDriftSpeed has the same problem when going from gravel to sand.

Gravel's drift turn speed and turn speed cap are not reset until the car reaches asphalt again through getOrginalCarValues. Whether that happens depends on the track layout, so a sequence like gravel, trim, sand can carry gravel's turning values across several surfaces.

The cause is structural rather than a single missing line. Every setter keeps its own copy of the list of base values it restores, and the copies have drifted apart. Grass even assigns acceleration_speed, carTurnSpeed, DEF_NORMAL_TURN_SPEED, DEF_DRIFT_SPEED and DEF_NORMAL_SPEED twice in a row: base first, then grass. Nothing checks that the lists cover the same set of fields, and a new surface-specific field would have to be added to every setter by hand.

I am going to move the complete base load into one private method, loadBaseCarValues. It reads every value that getOrginalCarValues loads today from CarControl, in the same order: carDriftSpeed, carSpeedNormalMin, acceleration_speed, carTurnSpeed, driftTurnAcceleration, NormalTurnSpeedDrop, DriftSmokeTime, the three DEF_ limits, driftTurnSpeed, carTurnSpeedMax, CarTurnSpeedChange, MaxSpeedMeterValue, trimTurnSpeed and trimSlowNormalSpeed. getOrginalCarValues calls it and then sets ForceSpeed to DEF_DRIFT_SPEED as it does now. Each surface setter calls it first, inside its existing entry guard, and then writes only its own overrides. Grass's redundant base-then-grass pairs collapse into the grass lines. Trim and gravel drop their partial restores.

I considered a narrower fix: adding the missing fields to each setter's own list. That keeps four separate copies of the list, which is exactly how they got out of step. It also leaves the gravel comment's warning true forever. I also considered capturing the base values once into private copies and restoring from those, but every setter already reads CarControl directly. Reading from it in one place keeps the single source of truth where it already is and avoids a second copy that could go stale.

The overrides themselves stay as they are. Sand still divides base acceleration, drift speed and normal speed by CarControl's sand factors and takes the sand turn speed for both carTurnSpeed and DEF_NORMAL_TURN_SPEED. Grass still takes its acceleration, normal speed, turn speed and drift speed, and still sets carSpeedNormalMin to the grass normal speed. Trim still writes trimTurnSpeed and trimSlowNormalSpeed into the turn and normal-speed limits. Gravel still sets carTurnSpeedMax, DEF_DRIFT_SPEED, carDriftSpeed, driftTurnSpeed, DEF_NORMAL_SPEED and carSpeedNormalMin from its gravel values.

The ForceSpeed and drift handling after the overrides does not change. Sand and grass still reset ForceSpeed. Sand still force-stops a drift, while grass and gravel stop it without forcing. Trim still leaves both ForceSpeed and the drift alone, as its comment says.

With the new lines, the gravel-to-sand example gives driftTurnSpeed 4 and the base carTurnSpeedMax on sand, since the base load runs before the sand overrides and sand sets neither field. The grass-to-trim example gives carSpeedNormalMin 10 on trim. Gravel itself still ends with driftTurnSpeed 6 and carTurnSpeedMax 6, because its overrides run after the base load.

On asphalt the result is identical to today. getOrginalCarValues loaded the full list before, and it still does. The only difference is that ForceSpeed is assigned after driftTurnSpeed and the later fields instead of between them. ForceSpeed depends only on DEF_DRIFT_SPEED, which is already loaded by then.

A few edge points need checking. The tuning factors driftTurnAcceleration, NormalTurnSpeedDrop, DriftSmokeTime and CarTurnSpeedChange are now reloaded on every surface change. No setter overrides them, so they get the same base values they already held. MaxSpeedMeterValue is probably fixed per car, so reloading it is harmless.

trimTurnSpeed and trimSlowNormalSpeed are public fields. Today they are filled only by getOrginalCarValues. Now every surface change refreshes them from CarControl as well, which also guarantees the trim setter reads current values.

Every setter already dereferences carCtrl, so calling loadBaseCarValues there adds no new precondition. The entry guards stay on each setter, so staying on the same surface still does not reload anything.

Some comments become false or incomplete and need rewording. The gravel setter's comment about only getOrginalCarValues restoring carTurnSpeedMax and driftTurnSpeed is now wrong and must say that every setter's base load puts them back. The grass and trim comments should say they start from the full base profile. The sand summary should mention the reload before the sand factors are applied. The DEF_ field doc and the class header should state that every setter reloads the base profile before its overrides.

A test should drive the car onto gravel, then call setSandCarValues, setGrassCarValues and setTrimCarValues in turn. After each call it should assert that driftTurnSpeed and carTurnSpeedMax match CarControl's base getters. After grass followed by trim or sand, it should assert that carSpeedNormalMin matches the base. The same test should check that the surface's own overrides still win: sand's DEF_NORMAL_SPEED is the base divided by the sand factor, and gravel's driftTurnSpeed is the gravel turn speed. Finally it should confirm that trim still keeps an active Drift action and leaves ForceSpeed untouched. The existing asphalt drift test should pass unchanged.

@@ -5,8 +5,9 @@
  * direct forward translation at carCurrentSpeed. Input handlers (turnCarLeft, turnCarRight,
  * DoNotTurn), jumps and the surface setters all edit these two speeds and the shared static
  * surface state; Update and FixedUpdate read that state to drive skid marks, particles, RPM and
- * the speedometer. LateUpdate periodically works out the race position from
- * GameManager.RaceHighScore.
+ * the speedometer. Every surface setter reloads the complete base handling profile from
+ * CarControl before applying its own overrides, so no surface keeps limits from the previous
+ * one. LateUpdate periodically works out the race position from GameManager.RaceHighScore.
  */
 using DG.Tweening;
 using static RaceCentral.Enums;
@@ -107,8 +108,9 @@
 	private Transform lookPointTrans, DriftPointLeftTrans, DriftPointRightTrans, velocitypointTrans;
 
 	/// <summary>
-	/// The DEF_ values are the active per-surface limits. Each surface setter overwrites them, so
-	/// they do not stay equal to the CarControl base values.
+	/// The DEF_ values are the active per-surface limits. Each surface setter reloads them from
+	/// CarControl and then overwrites the ones its surface changes, so they do not stay equal to
+	/// the CarControl base values.
 	/// </summary>
 	public float DEF_DRIFT_SPEED;
 	public float DEF_NORMAL_SPEED;
@@ -555,36 +557,47 @@
 		// every base value, resets ForceSpeed, sets Asphalt and force-stops any drift.
 		if (_carSurface.Surface != Surface.Asphalt || !isCarOrginalValues)
 		{
-			carDriftSpeed = carCtrl.getCarDriftSpeed();
-			carSpeedNormalMin = carCtrl.getCarSpeedNormalMin();
-			acceleration_speed = carCtrl.getAcceleration_speed();
-			carTurnSpeed = carCtrl.getCarTurnSpeed();
-			driftTurnAcceleration = carCtrl.getDriftTurnAcceleration();
-			NormalTurnSpeedDrop = carCtrl.getNormalTurnSpeedDrop();
-			DriftSmokeTime = carCtrl.getDriftSmokeTime();
-			DEF_DRIFT_SPEED = carCtrl.getDEF_DRIFT_SPEED();
-			DEF_NORMAL_SPEED = carCtrl.getDEF_NORMAL_SPEED();
-			DEF_NORMAL_TURN_SPEED = carCtrl.getDEF_NORMAL_TURN_SPEED();
+			loadBaseCarValues();
 			ForceSpeed = DEF_DRIFT_SPEED;
-			driftTurnSpeed = carCtrl.getDriftTurnSpeed();
-			carTurnSpeedMax = carCtrl.getCarTurnSpeedMax();
-			CarTurnSpeedChange = carCtrl.getCarTurnSpeedChange();
-			MaxSpeedMeterValue = carCtrl.getMaxSpeedMeterValue();
-			trimTurnSpeed = carCtrl.getTrimTurnSpeed();
-			trimSlowNormalSpeed = carCtrl.getTrimSlowNormalSpeed();
 			isCarOrginalValues = true;
 			_carSurface.Surface = Surface.Asphalt;
 			stopDrift(true);
 		}
 	}
 	/// <summary>
-	/// Applies only when entering sand. Base values are divided by CarControl's sand factors; e.g.
-	/// acceleration 0.2 with factor 2 becomes 0.1.
+	/// Loads the complete base handling profile from CarControl. getOrginalCarValues and every
+	/// surface setter start from here, so a surface only differs from the base in the values it
+	/// overwrites itself and never inherits the limits of the surface the car just left.
+	/// </summary>
+	private void loadBaseCarValues()
+	{
+		carDriftSpeed = carCtrl.getCarDriftSpeed();
+		carSpeedNormalMin = carCtrl.getCarSpeedNormalMin();
+		acceleration_speed = carCtrl.getAcceleration_speed();
+		carTurnSpeed = carCtrl.getCarTurnSpeed();
+		driftTurnAcceleration = carCtrl.getDriftTurnAcceleration();
+		NormalTurnSpeedDrop = carCtrl.getNormalTurnSpeedDrop();
+		DriftSmokeTime = carCtrl.getDriftSmokeTime();
+		DEF_DRIFT_SPEED = carCtrl.getDEF_DRIFT_SPEED();
+		DEF_NORMAL_SPEED = carCtrl.getDEF_NORMAL_SPEED();
+		DEF_NORMAL_TURN_SPEED = carCtrl.getDEF_NORMAL_TURN_SPEED();
+		driftTurnSpeed = carCtrl.getDriftTurnSpeed();
+		carTurnSpeedMax = carCtrl.getCarTurnSpeedMax();
+		CarTurnSpeedChange = carCtrl.getCarTurnSpeedChange();
+		MaxSpeedMeterValue = carCtrl.getMaxSpeedMeterValue();
+		trimTurnSpeed = carCtrl.getTrimTurnSpeed();
+		trimSlowNormalSpeed = carCtrl.getTrimSlowNormalSpeed();
+	}
+
+	/// <summary>
+	/// Applies only when entering sand. The full base profile is reloaded first, then base values
+	/// are divided by CarControl's sand factors; e.g. acceleration 0.2 with factor 2 becomes 0.1.
 	/// </summary>
 	public void setSandCarValues()
 	{
 		if (_carSurface.Surface != Surface.Sand)
 		{
+			loadBaseCarValues();
 			acceleration_speed = carCtrl.getAcceleration_speed() / carCtrl.getsandSlowAcceleration();
 			carTurnSpeed = carCtrl.getsandSlowTurnSpeed();
 			DEF_NORMAL_TURN_SPEED = carCtrl.getsandSlowTurnSpeed();
@@ -605,16 +618,11 @@
 	}
 	public void setGrassCarValues()
 	{
-		// Restores the base values first and then overwrites most of them with grass values;
-		// carDriftSpeed stays at its base value.
+		// Starts from the full base profile and then overwrites most of it with grass values;
+		// carDriftSpeed, driftTurnSpeed and carTurnSpeedMax stay at their base values.
 		if (_carSurface.Surface != Surface.Grass)
 		{
-			acceleration_speed = carCtrl.getAcceleration_speed();
-			carTurnSpeed = carCtrl.getCarTurnSpeed();
-			DEF_DRIFT_SPEED = carCtrl.getDEF_DRIFT_SPEED();
-			DEF_NORMAL_SPEED = carCtrl.getDEF_NORMAL_SPEED();
-			DEF_NORMAL_TURN_SPEED = carCtrl.getDEF_NORMAL_TURN_SPEED();
-			carDriftSpeed = carCtrl.getCarDriftSpeed();
+			loadBaseCarValues();
 			acceleration_speed = carCtrl.getGrasslAcceleration();
 			carSpeedNormalMin = carCtrl.getGrassNormalSpeed();
 			carTurnSpeed = carCtrl.getGrassTurnSpeed();
@@ -635,16 +643,11 @@
 	}
 	public void setTrimCarValues()
 	{
-		// Restores base values, then applies the trim turn and speed limits. Unlike the other
-		// off-road setters, it neither stops a drift nor resets ForceSpeed.
+		// Starts from the full base profile, then applies the trim turn and speed limits. Unlike
+		// the other off-road setters, it neither stops a drift nor resets ForceSpeed.
 		if (_carSurface.Surface != Surface.Trim)
 		{
-			acceleration_speed = carCtrl.getAcceleration_speed();
-			carTurnSpeed = carCtrl.getCarTurnSpeed();
-			DEF_DRIFT_SPEED = carCtrl.getDEF_DRIFT_SPEED();
-			DEF_NORMAL_SPEED = carCtrl.getDEF_NORMAL_SPEED();
-			DEF_NORMAL_TURN_SPEED = carCtrl.getDEF_NORMAL_TURN_SPEED();
-			carDriftSpeed = carCtrl.getCarDriftSpeed();
+			loadBaseCarValues();
 
 			DEF_NORMAL_TURN_SPEED = trimTurnSpeed;
 			carTurnSpeed = trimTurnSpeed;
@@ -658,14 +661,11 @@
 	
 	public void setGravelCarValues()
 	{
-		// Also changes carTurnSpeedMax and driftTurnSpeed. Of the shown setters, only
-		// getOrginalCarValues sets those two again.
+		// Gravel is the only surface that also changes carTurnSpeedMax and driftTurnSpeed. Every
+		// setter reloads the base profile first, so leaving gravel puts both back.
 		if (_carSurface.Surface != Surface.Gravel)
 		{
-			acceleration_speed = carCtrl.getAcceleration_speed();
-			carTurnSpeed = carCtrl.getCarTurnSpeed();
-			DEF_NORMAL_TURN_SPEED = carCtrl.getDEF_NORMAL_TURN_SPEED();
-			carDriftSpeed = carCtrl.getCarDriftSpeed();
+			loadBaseCarValues();
 			carTurnSpeedMax = carCtrl.getGravelTurnSpeed();
 			DEF_DRIFT_SPEED = carCtrl.getGravelDriftSpeed();
 			carDriftSpeed = carCtrl.getGravelDriftSpeed();
